When smartcard certificates cannot be loaded, Initialize gives no hint which PKCS#11 module was involved, and it carries on even if no native settings instance was obtained. Both cases should fail with an InvalidOperationException naming the module path and keeping any underlying error, so a bad setup can be diagnosed.

Initialize asks NativeRdp for a settings instance, points it at pkcs11ModulePath and reads the certificates, all in a try with only a finally. Whatever SetValueForName or GetSmartCardCerts throws leaves exactly as raised, and nothing here adds the path. The second gap is in the same block: the cleanup allows for rdpSettings being IntPtr.Zero, yet the calls before it do not, so a zero handle goes straight into SetValueForName. What happens then is up to the native side, probably an obscure failure or a crash.

I want creation to happen before the try, with a zero handle rejected at once. There is nothing to free at that point, so the finally no longer needs its own zero check. Exceptions raised by CreateInstance itself stay as they are, because at that stage the module has not been touched and blaming it would mislead. Failures while setting the path or reading certificates become an InvalidOperationException with the path and the original message in its text and the original as InnerException. Checking up front that the file exists is tempting, but a module may be given as a bare library name that the loader resolves, so that check could reject working setups.

Take the path /usr/lib/missing.so and a read that throws "load failed". Today the caller gets just "load failed"; afterwards the message is "Could not read smartcard certificates through PKCS#11 module '/usr/lib/missing.so': load failed". If CreateInstance returns zero, today the handle is passed on; afterwards the call stops with a message naming the same path, and FreeInstance is not called.

An empty path still returns early, and callers that initialize with a working module and then call GetSmartcards get the same certificates. Any caller that catches a specific exception type around Initialize has to look at InnerException instead, which still has to be checked. Tests should pin the path in both messages, the preserved inner exception, and that the instance is freed when reading fails. The class comment should mention the failure too, since it describes what Initialize does.

@@ -1,7 +1,8 @@
 /*
  * Loads smartcard certificates through a PKCS#11 module and picks the ones matching a connection's
  * user. Initialize must run first: it creates a temporary native settings instance, points it at
- * the module, reads the certificates into Smartcards and frees the instance. GetSmartcards then
+ * the module, reads the certificates into Smartcards and frees the instance. If the certificates
+ * cannot be read, it throws an InvalidOperationException naming the module. GetSmartcards then
  * prefers a certificate pinned by an encoded username, falls back to username and domain hints or
  * to the UPN, and records the first match in SelectedSmartcard.
  */
@@ -26,20 +27,27 @@
             return;
         }
 
-        IntPtr rdpSettings = IntPtr.Zero;
+        IntPtr rdpSettings = NativeRdp.CreateInstance();
+        if (rdpSettings == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(
+                $"Could not create a native settings instance for PKCS#11 module '{pkcs11ModulePath}'.");
+        }
+
         try
         {
-            rdpSettings = NativeRdp.CreateInstance();
             NativeRdp.SetValueForName(rdpSettings, NativeRdp.Settings.FreeRDP_Pkcs11Module, pkcs11ModulePath);
             Smartcards = NativeRdp.GetSmartCardCerts(rdpSettings, false);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not read smartcard certificates through PKCS#11 module '{pkcs11ModulePath}': {ex.Message}", ex);
         }
         finally
         {
             // The native instance is freed even when reading the certificates throws.
-            if (rdpSettings != IntPtr.Zero)
-            {
-                NativeRdp.FreeInstance(rdpSettings);
-            }
+            NativeRdp.FreeInstance(rdpSettings);
         }
     }
 
